A report that cannot be sent is lost for good. Sending is tried exactly once, and if the device is offline or the server is down, all that remains is a warning in the log. Errors on bad connections are therefore missing from our data.

Reports that fail this way should survive on the device, also across restarts. They should go out, oldest first and to the environment they were made for, when the app next starts reporting or once another report gets through. Reports the server refuses should still be dropped, and the number kept must stay bounded, with the newest winning.

The class summary states the policy plainly: sending runs on a worker thread, once, without retries. Report serializes everything into a JSON string and queues a work item that calls Send. Send posts the body and, on any exception, writes a warning containing the address and the exception message. After that nothing refers to the body any more, so a failed attempt and a lost report are the same thing.

That loss is not random. A device without a connection loses every report it makes while offline, and those are the moments when download and connection code is most likely to misbehave. The program leaves breadcrumbs about starting episode downloads, so this kind of error is clearly of interest. The gap therefore biases the data towards errors that happen on good networks, which is worse than a uniformly thinner sample.

The simplest answer would be a retry loop with a delay inside Send. I reject it because a work item that sleeps holds a pool thread, and a player who is offline stays offline for longer than any reasonable delay. It would also lose everything once the app closes. Keeping failed bodies in a memory queue shares that last weakness, so the unsent reports have to be on disk.

The next question is whether to write every report to disk before sending or only after a failure. Writing first would also protect a report whose app is killed during the request, but it costs a file write and a delete for each report on a healthy connection. I choose to send first and store on failure. The normal path then stays as it is now, one post from a worker, and the remaining hole is limited to an app that dies in mid-request.

Send has to tell its caller more than it does today. Three outcomes matter: delivered, refused and failed. Refused means the server answered with a 4xx status, because the same body will be turned down again. I exempt 408 and 429, which speak about timing and load rather than about the report. Everything else, including 5xx answers and exceptions without any response, counts as failed and is worth another attempt. The existing warning stays for both unsuccessful outcomes, with the same text.

Two inputs show the difference. With no network, the request throws a WebException whose Response is null. Today that gives the warning and the report is gone; afterwards IsRefused returns false, Send returns Failed and Deliver stores the body. With a 400 answer, today gives the warning and nothing else; afterwards status 400 satisfies the range check and neither exemption, so the result is Refused and nothing is written. A 503 falls outside the range and is stored.

Two moments suit resending. Init is one, since it picks up whatever earlier runs left behind. A delivered report is the other, since it has just proved that the server is reachable. I do not add a timer or watch the connection state. The consequence is that a device which comes back online and has no further errors keeps its stored reports until the next start, which is acceptable for diagnostic data.

The address contains the environment id, so a stored report must not leak into another environment when the app is later initialized with a different one. Giving each environment its own folder, named with the same escaped id the address uses, solves this without wrapping the body in an extra format. The files hold exactly the JSON that would have been posted, so the server receives the same shape as now, with the time, user and breadcrumbs of the moment the error occurred. The folder sits under the persistent data path rather than a cache path, because the system may clear a cache. I read that path in Init, next to the other Unity properties that are captured there for later use on workers.

A half-written file would be a broken report, and an app that is shutting down is a likely time for one. I write under a fixed temporary name and then move the file to its final name, and the listing only looks for the final extension. An abandoned temporary file is simply overwritten by the next store. The final name starts with the UTC ticks padded to 19 digits, so an ordinal sort gives age order, and a GUID behind it keeps two reports from the same tick apart.

The store needs a bound, because an exception that keeps recurring is reported again once the repeat interval of 5 seconds is over, and offline that would grow without end. I cap it at 30 and delete from the oldest side, the same preference the breadcrumbs have for the latest entries. With 30 files present, the next failure makes 31, the loop runs for index 0 only, and the oldest disappears. A persistent offline exception can push out other reports this way, and I accept that as the price of a small fixed limit.

Concurrency needs some care, since several workers can deliver at once. An interlocked flag lets only one of them go through the stored files, otherwise two would post the same file. A separate lock covers writing, trimming and reading, and it is never held during a request, so a slow server cannot block a worker that wants to store something. It is also distinct from the existing lock, so disk work never delays a thread that adds a breadcrumb. A file trimmed between listing and reading is skipped quietly.

When a resend fails, the pass stops, since the following files would most likely meet the same fate and each could wait for the 20 second timeout. The downside is that one body which always provokes a 5xx answer holds back the newer files until trimming removes it. An unreadable file is different: it only produces a warning and the pass moves on. Every exception in the storage methods is caught, because one escaping from a pool thread could end the process. If the disk is full, we fall back to a lost report plus a warning, which is today's result.

A request that times out after the server has accepted it will be sent twice. The body carries no identifier the server could use to recognise the copy, and adding one would alter what is sent, so I leave that alone. An occasional duplicate is less harmful than a missing report. For callers nothing changes in signatures: Init, which the program calls with an environment id and 75, still returns straight away because the stored reports go out from a worker.

Tests should use a local listener and a fresh folder. They should pin down that an unreachable server leaves one file, that a following Init posts the identical body and deletes it, that a 400 leaves no file while 408, 429 and 503 do, and that the 31st failure removes the oldest. Two more are worthwhile: stored reports arrive in age order, and a report stored for one environment stays put when another is initialized. The comment that promises a single attempt has to change along with the behaviour.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Sends error reports to the error-analytics server: the exceptions the engine logs (Application.logMessageReceived)
 	/// and the reports made through Log. Each report carries the last breadcrumbs, its metadata, the registered objects
-	/// serialized, and the device and SBS user. Sending runs on a worker thread, once, without retries.
+	/// serialized, and the device and SBS user. Sending runs on a worker thread. A report that does not get through is
+	/// stored on the device and sent again after the next Init or the next delivered report; a report the server refuses
+	/// is dropped.
 	/// </summary>
 	public static class ErrorAnalytics
 	{
@@ -24,14 +26,36 @@
 		/// The same exception logged again within this time (e.g. every frame) is neither reported nor passed on.
 		/// </summary>
 		private const double REPEATED_EXCEPTION_SECONDS = 5;
+		/// <summary>
+		/// When more unsent reports than this are stored, the oldest are deleted.
+		/// </summary>
+		private const int MAX_STORED_REPORTS = 30;
+		private const string STORED_REPORT_EXTENSION = ".json";
+		private const string UNFINISHED_REPORT_NAME = "unfinished.tmp";
+
+		/// <summary>
+		/// Refused: the server answered that it does not take this report. Failed: it may take it later.
+		/// </summary>
+		private enum SendResult
+		{
+			Delivered,
+			Refused,
+			Failed
+		}
 
 		private static readonly object _lock = new object();
+		/// <summary>
+		/// Guards the files of the stored reports. Never held while sending.
+		/// </summary>
+		private static readonly object _storeLock = new object();
 		private static readonly Queue<Dictionary<string, object>> _breadcrumbs = new Queue<Dictionary<string, object>>();
 		private static readonly Dictionary<string, object> _objectsToSerialize = new Dictionary<string, object>();
 		private static volatile bool _isInitialized;
 		private static int _maxBreadcrumbs;
 		private static string _environmentId;
 		private static string _url;
+		private static string _storeDirectory;
+		private static int _isSendingStored;
 		private static string _appVersion;
 		private static string _operatingSystem;
 		private static string _deviceModel;
@@ -51,6 +75,7 @@
 
 		/// <summary>
 		/// maxBreadcrumbs is how many of the latest breadcrumbs a report carries.
+		/// Reports of this environment that earlier runs could not send are sent now, from a worker thread.
 		/// </summary>
 		public static void Init(string environmentId, int maxBreadcrumbs)
 		{
@@ -65,11 +90,15 @@
 				_maxBreadcrumbs = Math.Max(1, maxBreadcrumbs);
 				_url = (SbsConstants.HIDDEN_SERVER != null ? SbsConstants.HIDDEN_SERVER.TrimEnd('/') : "https://" + HOST)
 					+ "/ea/" + Uri.EscapeDataString(environmentId) + "/reports";
+				_storeDirectory = Path.Combine(Path.Combine(Application.persistentDataPath, "ErrorAnalytics"), Uri.EscapeDataString(environmentId));
 				_appVersion = Application.version;
 				_operatingSystem = SystemInfo.operatingSystem;
 				_deviceModel = SystemInfo.deviceModel;
 				Application.logMessageReceived += HandleLog;
 				_isInitialized = true;
+
+				string url = _url;
+				ThreadPool.QueueUserWorkItem(state => SendStoredReports(url));
 			}
 		}
 
@@ -173,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Builds the report on the calling thread and sends it from a worker thread. Nothing is sent before Init.
+		/// Builds the report on the calling thread and sends it from a worker thread, which stores it if sending fails.
+		/// Nothing is sent or stored before Init.
 		/// </summary>
 		internal static void Report(string severity, string errorClass, string message, string stackTrace, Dictionary<string, object> metadata, string source)
 		{
@@ -219,7 +249,7 @@
 			}
 
 			string url = _url;
-			ThreadPool.QueueUserWorkItem(state => Send(url, body));
+			ThreadPool.QueueUserWorkItem(state => Deliver(url, body));
 		}
 
 		/// <summary>
@@ -279,7 +309,23 @@
 			return text == null || text.Length <= length ? text : text.Substring(0, length);
 		}
 
-		private static void Send(string url, string body)
+		/// <summary>
+		/// Sends a new report. If it gets through, the stored ones follow; if it fails, it is stored too.
+		/// </summary>
+		private static void Deliver(string url, string body)
+		{
+			switch (Send(url, body))
+			{
+				case SendResult.Delivered:
+					SendStoredReports(url);
+					break;
+				case SendResult.Failed:
+					StoreReport(body);
+					break;
+			}
+		}
+
+		private static SendResult Send(string url, string body)
 		{
 			try
 			{
@@ -295,11 +341,134 @@
 				using (request.GetResponse())
 				{
 				}
+				return SendResult.Delivered;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogWarning("ErrorAnalytics: could not send report to " + url + ": " + ex.Message);
-			}
+				return IsRefused(ex as WebException) ? SendResult.Refused : SendResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// True for a 4xx answer, except 408 (timeout) and 429 (too many requests), which may pass.
+		/// </summary>
+		private static bool IsRefused(WebException exception)
+		{
+			HttpWebResponse response = exception == null ? null : exception.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return false;
+			}
+
+			using (response)
+			{
+				int status = (int) response.StatusCode;
+				return status >= 400 && status < 500 && status != 408 && status != 429;
+			}
+		}
+
+		/// <summary>
+		/// The file gets its final name only when it is complete, so a half-written report is never sent.
+		/// </summary>
+		private static void StoreReport(string body)
+		{
+			try
+			{
+				lock (_storeLock)
+				{
+					Directory.CreateDirectory(_storeDirectory);
+					string name = Alsanor.Threadsafe.Time.UtcNow().Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N");
+					string unfinished = Path.Combine(_storeDirectory, UNFINISHED_REPORT_NAME);
+					File.WriteAllText(unfinished, body);
+					File.Move(unfinished, Path.Combine(_storeDirectory, name + STORED_REPORT_EXTENSION));
+
+					string[] files = GetStoredReports();
+					for (int i = 0; i < files.Length - MAX_STORED_REPORTS; i++)
+					{
+						File.Delete(files[i]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("ErrorAnalytics: could not store report: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends the stored reports, oldest first, until one fails. Only one thread at a time does this.
+		/// </summary>
+		private static void SendStoredReports(string url)
+		{
+			if (Interlocked.CompareExchange(ref _isSendingStored, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (string file in GetStoredReports())
+				{
+					if (!SendStoredReport(url, file))
+					{
+						break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("ErrorAnalytics: could not list stored reports: " + ex.Message);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _isSendingStored, 0);
+			}
+		}
+
+		/// <summary>
+		/// False if sending failed and the other reports should wait too. An unreadable file does not hold them up.
+		/// </summary>
+		private static bool SendStoredReport(string url, string file)
+		{
+			try
+			{
+				string body;
+				lock (_storeLock)
+				{
+					if (!File.Exists(file))
+					{
+						return true;
+					}
+					body = File.ReadAllText(file);
+				}
+
+				if (Send(url, body) == SendResult.Failed)
+				{
+					return false;
+				}
+				File.Delete(file);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("ErrorAnalytics: could not process stored report " + file + ": " + ex.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The names start with the time of storing, so sorting them puts the oldest first.
+		/// </summary>
+		private static string[] GetStoredReports()
+		{
+			if (!Directory.Exists(_storeDirectory))
+			{
+				return new string[0];
+			}
+
+			string[] files = Directory.GetFiles(_storeDirectory, "*" + STORED_REPORT_EXTENSION);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
 		}
 	}
 }
